A crash record item's number follows its storage position, not time, so anyone looking for the latest crash has to sort the records themselves. Offer a shared way to get crash record items most recent first, without changing how items are numbered or delivered today.

The documentation of Number says it equals the array index of the item and is not sorted ascending, so it says nothing about which crash came last. The only members that do are TimeStamp, a ulong that says when the crash happened, and TimeStampString, the same time stamp as a string. There is no ready-made ordering next to these members, so each consumer that wants the latest crash on top must know this and write its own sort. Sorting by Number is an easy mistake here.

I want the ordering to live beside the item contract. Adding a member to an interface would force every implementer to follow, and CrashRecordItemSource already implements the source interface. Changing the order in which a source delivers items would alter what present callers get. An extension method on a sequence of ICrashRecordItem avoids both: it works on the result of GetAllItems as well as GetItems, and nobody who does not call it notices anything. I sort on TimeStamp and not on TimeStampString, because text order need not match order in time.

Take three items numbered 0, 1 and 2 with time stamps 500, 900 and 700. Today, ordering by Number descending gives 700, 900, 500, which puts the wrong crash on top. MostRecentFirst gives 900, 700, 500, and the Number values stay 1, 2, 0. If two items both carry 700, OrderByDescending is stable, so they keep the order in which they arrived. An empty sequence stays empty.

The sort is deferred: nothing is read until the result is enumerated, but then all items are read before the first one comes out. That matters when records are fetched from boards, so the documentation states it. Across several boards the result is only as good as the agreement of their clocks, which still has to be checked. A test should pin down the descending order, the stable handling of equal time stamps and the unchanged Number values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
 using Ixmeto.G5.DeviceControl;
@@ -73,6 +74,7 @@
         /// The counter of the crash record item.
         /// Equals to the array-index of the crash record item.
         /// Not sorted ascending.
+        /// For the order in time see <see cref="CrashRecordItemOrdering.MostRecentFirst"/>.
         /// Should not be changed after crash record was created.
         /// </summary>
         int Number { get; set; }
@@ -86,6 +88,24 @@
         /// Timestamp as string.
         /// </summary>
         string TimeStampString { get; }
+    }
+
+    /// <summary>
+    /// Provides the order in time for crash record items.
+    /// </summary>
+    public static class CrashRecordItemOrdering
+    {
+        /// <summary>
+        /// Orders crash record items by time stamp, the most recent one first.
+        /// Items with equal time stamps keep their relative order.
+        /// All items are read as soon as the result is enumerated.
+        /// </summary>
+        /// <param name="items">Crash record items in any order.</param>
+        /// <returns>Sequence of the same items, sorted descending by time stamp.</returns>
+        public static IEnumerable<ICrashRecordItem> MostRecentFirst(this IEnumerable<ICrashRecordItem> items)
+        {
+            return items.OrderByDescending(item => item.TimeStamp);
+        }
     }
 
     /// <summary>
